Un-sharing a part that stays shared elsewhere does far more schematic lookups than the answer needs. For each non-pin child, the conversion walks every schematic the child is used on, then every parent of those, to produce a full count. The only question asked of that count is whether it is above one. Children under the same parent also repeat each other's parent lookups, and a child's usage is fetched even when nothing reads it. Heavily reused parts should convert with much less lookup work, while links, queued updates and deletions come out exactly as today.

The cost sits in ParentCvtyToChildSchmCount and in how ChildConnectionUpdator calls it. The method returns an int, but both places that use it compare it with 1 straight away: the child loop does a continue when the total is above 1, and ParentConnectionUpdator returns false on the same condition. Nobody reads the exact number, so any work done after a second match is wasted.

And there is a lot of that work. The method resolves each schematic in the child's usage through FindQueries.Schm and tallies them per parent id. It then resolves every distinct parent schematic, groups all of them by EntityConnId into lists, picks the one group that belongs to parentCvty, and finally sums the tallies for that group. Groups for other connectivities are built in full and thrown away.

The child loop multiplies this. When the original connectivity is kept, the method runs once for every non-pin child, always with the same uptCvty. Siblings inside one shared block tend to sit under the same set of parent schematics, so each sibling probably resolves the same parents again just to compare their EntityConnId with the same id.

A smaller waste is in the same loop. The usage of each child is fetched before the branch on DocumentType.Pin. The non-pin branch only uses it when uptCvty is not null, so in the exchange case, where uptCvty is null, the lookup for every non-pin child produces a value nobody reads.

The natural fix is to ask the question the callers have. I want a private method that answers whether two or more distinct usage schematics hang under parentCvty, and that stops at the second one. It can test each parent as it meets it, by comparing the parent's EntityConnId with parentCvty.Id, so the per-parent tally, the grouping dictionary and the lists inside it all disappear.

Keeping the int and capping it at 2 would also save the lookups, but a method described as a count that never goes past 2 invites misuse. It is private, with two call sites, so replacing it with a bool is cheap and makes both conditions read better. The threshold then lives in one place instead of being repeated as a comparison at each call.

For the repeated parents, the verdict per parent schematic id can be held in a dictionary that ChildConnectionUpdator creates before its loop and hands to each check. A field on the convertor would live longer than the one run and could be consulted for a different connectivity, because ParentConnectionUpdator asks about parentCvty rather than uptCvty. A local with one owner avoids that: the parent step passes a fresh dictionary, and the method's summary says the dictionary belongs to a single parentCvty. Storing a bool is enough, and a parent that cannot be found is stored as false, so it is not looked up again either.

Take a child used on 40 schematics, each under its own parent, with all 40 parents bound to uptCvty. Today that costs 40 child lookups and 40 parent lookups, gives 40, and 40 > 1 takes the continue, so the original copy keeps its link. With the early answer, the first two schematics and their two parents are resolved, the result is true, and the same continue is taken. If the next sibling lists its schematics under those parents in the same order, it needs two child lookups and no parent lookups.

The opposite outcome has to hold too. With usage schematics A, B and C under parents P1, P2 and P2, where only P1 is bound to the connectivity, the present code tallies one for P1 and two for P2, finds the group for the connectivity containing only P1, and returns 1. That is not above 1, so RmvChildId runs on the kept copy. In the new form A matches and is noted, B resolves P2 and fails, C reuses the verdict for P2, and the method ends with false, so the same removal happens. Here the lookups stay at three plus two. A child that is used only once under the parent still needs the whole scan, because only the end of the list can prove there is no second use.

The null cases carry over directly. A null parentCvty or a null usage gives 0 today, which is not above 1, and becomes false. A usage schematic that cannot be found, or one without a parent, is still skipped before any parent is considered. A parent that cannot be found contributes nothing today because it never reaches the grouping, and it counts as no match in the new check. One corner differs: a parent schematic with a null EntityConnId makes the present ContainsKey call throw, whereas a plain comparison treats it as not matching. Schematics probably always carry that id, and I see no value in preserving a crash there.

The remembered verdicts rely on schematics keeping their EntityConnId while the loop runs. The changes around the check go to connectivity copies and to lists on _eoi, to be applied later, so this should hold. What is still worth checking is that CreateNewModel, which runs for pin children in the same loop, does not rebind existing schematics in the design.

Moving the usage lookup needs some care in the pin branch. I could fetch it only at the point where it is queued for deletion, which would spare pins whose copy cannot be built. But that would place the read after CreateNewModel, which receives childCvty, and I do not want the result to depend on what that call does to its argument. Reading it right after the pin entity is found keeps today's order. In the other branch it moves inside the uptCvty check, directly before its only reader.

Nothing visible to callers moves. ChildConnectionUpdator is public and keeps its signature, and the dictionary is an internal detail of its body. UnShareInlineConnectorConvertor calls UnShare and then reads NewModel.Cvty, and both of those keep working as they do. The summary on the counting method does have to be rewritten, since it promises a number and a return of 0 for null input.

Tests should pin the decision rather than the mechanics. A child with two placements under the kept parent must stay linked in the original copy, and a child with one placement there plus several under other parents must be unlinked. Two siblings sharing parents in one run, one used twice and one used once, would show that the remembered verdicts do not leak one child's answer into the other's. An exchange run with non-pin children should still queue their connectivity updates, and a counting stand-in for the design, if one can be built, could confirm that a widely used child stops after its second match.

@@ -164,6 +164,9 @@
         {
             var pinMgr = ManagerFactory.FindUpdatedSharePinMgr(_design, _cpm, orgModel.Entity.Id);
             var rmvPinNumbers = new List<int>();
+            // Siblings mostly sit under the same parent schematics, so whether a parent schematic
+            // belongs to uptCvty is worked out once for the whole loop.
+            var parentSchmMatches = new Dictionary<string, bool>();
 
             foreach (var childSchmId in orgModel.FirstSchm.ChildIds.Keys)
             {
@@ -173,13 +176,14 @@
                 if (childSchm == null) continue;
                 var childCvty = FindQueries.Cvty(_design, childSchm);
                 if (childCvty == null) continue;
-                var usage = FindQueries.Usage(_design, childCvty.EntityId);
 
                 //Pin Entity과 Circuit 복제
                 if (childSchm.Type == DocumentType.Pin)
                 {
                     //1.핀 엔터티를 찾는다.
                     var pinEntity = FindQueries.EntityByCvty<EntityPack>(_design, childCvty);
+                    // Read before the copy is built; it is queued for deletion once the copy is in place.
+                    var usage = FindQueries.Usage(_design, childCvty.EntityId);
 
                     var pinModel = CreateNewModel<PinEntity>(pinEntity, childCvty, childSchm, true);
                     // A pin whose copy cannot be built stays attached to the original and is not
@@ -219,11 +223,12 @@
 
                     if (uptCvty != null)
                     {
-                        int totalChildCount = ParentCvtyToChildSchmCount(uptCvty, usage);
+                        // Only the kept original copy depends on the usage, so the exchange case
+                        // does not look it up for these children.
+                        var usage = FindQueries.Usage(_design, childCvty.EntityId);
                         // When the child is used under this parent more than once it keeps its
-                        // link in the original copy; only with a count of 1 or less is it removed
-                        // there.
-                        if (totalChildCount > 1) continue;
+                        // link in the original copy; otherwise it is removed there.
+                        if (IsUsedRepeatedlyUnder(uptCvty, usage, parentSchmMatches)) continue;
                         uptCvty.RmvChildId(childCvty.Id);
                     }
                 }
@@ -268,10 +273,9 @@
             newModel.Cvty.ParentId = parentCvty_Copy.Id;
 
             //자식 개체가 1개 인 체로 실행 되지 않음.
-            var totalChildCount = ParentCvtyToChildSchmCount(parentCvty, orgModel.Usage);
             // The parent keeps the original child id when more than one usage hangs under it; for
             // example 2 placements under one parent leave the original in place.
-            if (totalChildCount > 1) return false;
+            if (IsUsedRepeatedlyUnder(parentCvty, orgModel.Usage, new Dictionary<string, bool>())) return false;
 
             //Parent CVTY에서 지우기.
             parentCvty_Copy.RmvChildId(orgModel.Cvty.Id);
@@ -280,21 +284,22 @@
         }
 
         /// <summary>
-        /// Counts how many distinct schematics in childUsage have a parent schematic bound to
-        /// parentCvty. For example usage schematics A, B, C with parents P1, P1, P2, where only P1
-        /// maps to parentCvty, gives 2. Returns 0 for null input.
+        /// Tells whether two or more distinct schematics in childUsage have a parent schematic
+        /// bound to parentCvty, and stops looking at the second one. For example usage schematics
+        /// A, B, C with parents P1, P1, P2, where only P1 maps to parentCvty, gives true; with
+        /// parents P1, P2, P2 it gives false. Returns false for null input.
+        /// parentSchmMatches remembers, by parent schematic id, whether that schematic is bound to
+        /// parentCvty; it may be reused between calls only for the same parentCvty.
         /// </summary>
-        private int ParentCvtyToChildSchmCount(EntityConn parentCvty, Usage childUsage)
-        {
-            int result = 0;
-            if (parentCvty == null) return result;
-            if (childUsage == null) return result;
+        private bool IsUsedRepeatedlyUnder(EntityConn parentCvty, Usage childUsage, Dictionary<string, bool> parentSchmMatches)
+        {
+            if (parentCvty == null) return false;
+            if (childUsage == null) return false;
 
             //사용된 회로 정보
             var uniqueUsageSchmInfo = new Dictionary<string, int>();
 
-            //상위 정보
-            var parentSchmInfo = new Dictionary<string, int>();
+            var foundOne = false;
 
             foreach (var orgChildSchmId in childUsage.SchmIds)
             {
@@ -304,38 +309,24 @@
                 var orgChildSchm = FindQueries.Schm(_design, orgChildSchmId);
                 if (orgChildSchm == null) continue;
                 if (!orgChildSchm.ExistParent) continue;
-                if (parentSchmInfo.ContainsKey(orgChildSchm.ParentId))
-                    parentSchmInfo[orgChildSchm.ParentId] += 1;
-                else
-                    parentSchmInfo.Add(orgChildSchm.ParentId, 1);
-            }
-
-            Dictionary<string, List<string>> indexingInfo = new Dictionary<string, List<string>>();
-            foreach (string parentSchmId in parentSchmInfo.Keys)
-            {
-                string schmId = parentSchmId;
-                var schm = FindQueries.Schm(_design, schmId);
-                if (schm == null) continue;
-
-                // Groups parent schematics by their connectivity id, since several parent
-                // schematics can share one connectivity.
-                if (indexingInfo.ContainsKey(schm.EntityConnId)) indexingInfo[schm.EntityConnId].Add(schm.Id);
-                else indexingInfo.Add(schm.EntityConnId, new List<string>() { schm.Id });
-            }
-
-            //해당 개체를 대상으로 하지 않을 경우
-            if (!indexingInfo.ContainsKey(parentCvty.Id)) return result;
-
-            List<string> parentSchmIds = indexingInfo[parentCvty.Id];
-
-            foreach (var parentSchmId in parentSchmIds)
-            {
-                var schmId = parentSchmId;
-                if (!parentSchmInfo.ContainsKey(schmId)) continue;
-                result += parentSchmInfo[schmId];
-            }
-
-            return result;
+
+                // Several parent schematics can share one connectivity, so each one is compared by
+                // its connectivity id. A missing parent schematic is remembered as no match.
+                bool isMatch;
+                if (!parentSchmMatches.TryGetValue(orgChildSchm.ParentId, out isMatch))
+                {
+                    var parentSchm = FindQueries.Schm(_design, orgChildSchm.ParentId);
+                    isMatch = parentSchm != null && parentSchm.EntityConnId == parentCvty.Id;
+                    parentSchmMatches.Add(orgChildSchm.ParentId, isMatch);
+                }
+                if (!isMatch) continue;
+
+                // The second match settles the answer; the remaining usages cannot change it.
+                if (foundOne) return true;
+                foundOne = true;
+            }
+
+            return false;
         }
 
         public UnShareModelPack NewModel { get { return _newModel; } }
